The shared-device sign-in test never checks which sign-in page a change of login preferences leads to. If the switch stays the wrong way, the test carries on and fails later, or leaves the next tests on the wrong page. Saving preferences should fail at once when the expected page does not come.

SetPreferences taps SaveButton and then waits for either [SimpleAuthPage] or [SharedDeviceAuthPage], and it drops the screen it gets. The two pages are exactly what the shared-device switch decides between, so accepting both hides the one result a toggle should have. WaitFor also hands back the last screen when nothing matched, so even a save that reaches neither page goes unnoticed at this point.

The switch is toggled and not set, which makes this matter twice in the shared-device test. Suppose the first toggle has no effect: the screen shows [SimpleAuthPage], the present wait is satisfied, and the test goes on to tap near label [Alice_Martin] on a page that probably has no such row. With the new lines the helper waits for that row, does not find it and fails on the spot. Suppose instead the second toggle does not turn the switch back off: the screen shows [SharedDeviceAuthPage], which passes today, while the new default expects [SimpleAuthPage] and fails.

I let the caller say what to wait for, with [SimpleAuthPage] as the default, and return the screen. Deriving the page from toggleSharedDevice would not work, because true means only that the switch flips, not which way it ends. Asserting on whichever page the old wait returned is weaker too: if the plain page were rendered for a moment before the account list, that wait would end too early. The first shared-device call waits for Alice's row, since that is what gets tapped next, and also checks that the row sits on [SharedDeviceAuthPage].

Calls that pass only a domain and the toggle flag still compile and now require the plain sign-in page. That should suit calls that leave the switch alone while it is off, though it relies on the earlier tests having left it off. The comment about either page being acceptable has to change with the wait. No separate test is needed, as the shared-device test itself exercises both directions of the switch.

@@ -95,8 +95,9 @@
             Assert.Contains("[SimpleAuthPage]", SignOut());
 
             // The switch is toggled, not set, so the second SetPreferences call below turns it
-            // back off for the later tests.
-            SetPreferences(null, toggleSharedDevice: true);
+            // back off for the later tests. Alice's account row is what gets tapped next, so that
+            // row is waited for.
+            Assert.Contains("[SharedDeviceAuthPage]", SetPreferences(null, toggleSharedDevice: true, page: "label [Alice_Martin]"));
             // The last one signed in comes first: after bob's SAML sign-in that is bob.
             Menu.TapNear(_phone, "label [Alice_Martin]");
             _phone.WaitFor("entry [prompt]");
@@ -286,8 +287,11 @@
             return _phone.WaitFor("--- dialog (alert)");
         }
 
-        /// <summary>The login preferences from the sign-in screen: a domain typed, the shared device switched.</summary>
-        private void SetPreferences(string domain, bool toggleSharedDevice)
+        /// <summary>
+        /// The login preferences from the sign-in screen: a domain typed, the shared device switched.
+        /// Saving must end on the page named, or on a screen with the text given in its place.
+        /// </summary>
+        private string SetPreferences(string domain, bool toggleSharedDevice, string page = "[SimpleAuthPage]")
         {
             // The screen settles first, so the settings tap lands on the finished page.
             _phone.Screen.WaitUntilSettled();
@@ -303,8 +307,12 @@
                 _phone.Do("toggle SharedDeviceSwitch");
             }
             _phone.Do("tap SaveButton");
-            // Either sign-in page may come, depending on the shared-device switch.
-            _phone.WaitFor("[SimpleAuthPage]", "[SharedDeviceAuthPage]");
+            // Which sign-in page comes depends on the shared-device switch. WaitFor returns the
+            // last screen even when the text never came, so the assert fails here if the switch
+            // was left the wrong way.
+            var screen = _phone.WaitFor(page);
+            Assert.Contains(page, screen);
+            return screen;
         }
 
         private void AnswerSessionExpired()
